SpcfSystem gives no sign of what happens to its process-wide state. When the platform instance cannot be created, when concurrent first calls replace one shared instance with another, when the process is asked to exit, or when the running-as version is changed, nothing is recorded, so such problems are hard to trace back. We want these events available as .NET trace output under the source name SpcfSystem, silent unless someone turns it on, with failures and replacements standing out from routine events. Results, exceptions and the last-assignment-wins behaviour must stay as they are for callers.

Initialize is where the shared instance comes into being. It tests sSystem for null and, if it is null, assigns whatever SpcfFactory.Instance.CreateSystem() returns. That is the whole story today: no record of which implementation type was chosen, and no record of when it happened. If the factory throws, the exception surfaces in whichever static member was called first, and a caller that swallows it leaves no trace of the root cause.

The comment on Initialize already admits a second problem: the null check has no lock, so concurrent first calls may each create an instance and the last assignment wins. Suppose thread A sets RunningAsPlatformVersion on the first instance, and thread B, which passed the null check earlier, then assigns its own. Later readers use B's instance. If the implementation keeps the version per instance, which is probable but still has to be checked, A's setting has vanished without a word.

The other blind spots are the places where one caller affects the whole process. Exit passes its code straight to DoExit, and nothing says that it was asked for. The setter of RunningAsPlatformVersion carries a comment saying that it changes the value seen by every caller, yet a surprising value leaves no hint of when it was set. The string variant of the setter is just as quiet.

I use a TraceSource from System.Diagnostics instead of the facade's own SystemWriteError. Writing to the error stream would change what programs print, and it would go through the very instance whose creation may have failed. A TraceSource created with only a name is off by default, so an unconfigured program sees nothing new. Once it is enabled, its listeners can add the thread id and call stack, which answers who made the call without my passing caller details around.

For the race, I want to report it and leave the outcome alone. A lock would remove the duplicate instance, but that changes behaviour and goes beyond diagnostics. A second null check just before the assignment would still miss a replacement in the gap. Interlocked.Exchange stores the new instance and hands back the old one in a single step, so the last assignment still wins and a non-null return value means precisely that an instance was displaced. That case gets a warning, while ordinary creation is only informational.

Order matters inside Initialize. A custom listener might itself use SpcfSystem, for instance to fetch the new line string. If I traced the creation before storing the instance, that listener would find sSystem still null and start another creation, and so on without end. So the creation message comes after the exchange. The protection does not extend to a factory that fails or returns null: sSystem stays null there, so a listener that calls back into the class could still recurse. I accept that limit and would tell anyone who writes such a listener.

When the factory throws, I trace the exception at error level and rethrow it with a bare throw, so the caller receives the same exception as now. When the factory returns null, the present code stores null and the next member call fails with a NullReferenceException. I keep that result and trace an error saying that no instance came back, which explains the otherwise bare failure. CreateInstance goes through the same creation step, so it gains the same failure report, and its messages say separate where the shared path says shared.

Take Exit(3). Today it runs Initialize and then DoExit(3), with no record. With the source enabled at information level, it first traces "Exit requested with code 3." and flushes the listeners, because a buffered file listener could otherwise lose the line when the process ends. DoExit is supplied by the platform implementation and may return, so a warning follows it: "Exit with code 3 returned and the process is still running." If the process does end inside DoExit, that second line never appears, which is itself informative.

Take the string setter with "2.1". Today the value reaches DoSetRunningAsPlatformVersionString and that is all. Afterwards the same call happens first, and then the trace says "Running-as platform version string set to '2.1'." Tracing after the call means that a setter which throws never claims success. A null value renders as an empty pair of quotes, the same as an empty string would, and I find that acceptable. I do not log the previous value, since reading it would add an extra call into the implementation.

There are costs to be honest about. A configured listener that throws now raises its exception in the caller, and in Exit that would happen before DoExit runs. I leave this as ordinary .NET tracing behaviour, since it needs an explicitly configured and broken listener. TraceEvent calls are also compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Compatibility looks simple. sSystem keeps its name, type and protected access, and Initialize keeps its signature. SpcfSystemImpl derives from this class and overrides members such as DoExit, and it needs no change because everything new is private. The comment on Initialize remains true and only needs a sentence about the warning.

A test can enable the source through trace configuration with a listener that collects events, and can use a derived class to reset sSystem to null. It should pin down that first use yields one informational event naming the implementation type, that a throwing factory yields an error event and the same exception, and that Exit on an implementation that returns yields both messages in order. The replacement warning needs two threads held inside the factory together; both calls must still succeed, and exactly one warning should appear.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Intuit.Jalrato.Foundations.Portability.Util;
 
@@ -12,6 +14,13 @@
         /// Shared by all callers; created on the first use of any static member.
         /// </summary>
         protected static SpcfSystem sSystem = null;
+
+        /// <summary>
+        /// Reports events that concern the whole process. Silent until a level is configured for
+        /// the source name "SpcfSystem".
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("SpcfSystem");
+
         protected abstract String DoGetNewLine();
         protected abstract String DoGetUserName();
         protected abstract String DoGetFileSeparator();
@@ -42,11 +51,47 @@
 
         /// <summary>
         /// The null check carries no lock, so concurrent first calls may each create an instance
-        /// and the last assignment wins.
+        /// and the last assignment wins. A replaced instance is traced as a warning, because
+        /// state set on it may no longer be seen by later callers.
         /// </summary>
         protected static void Initialize() {
             if (sSystem == null) {
-                sSystem = SpcfFactory.Instance.CreateSystem();
+                SpcfSystem created = CreateFromFactory("shared");
+                SpcfSystem replaced = Interlocked.Exchange(ref sSystem, created);
+                // Traced only after the assignment, so that a listener may use this class itself.
+                TraceCreated("shared", created);
+                if (replaced != null) {
+                    sTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Concurrent first use replaced the shared platform instance; "
+                        + "state set on the earlier one may be lost.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the factory for an instance. A failure is traced and then passed on unchanged.
+        /// </summary>
+        private static SpcfSystem CreateFromFactory(String role) {
+            try {
+                return SpcfFactory.Instance.CreateSystem();
+            } catch (Exception e) {
+                sTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Creating the {0} platform instance failed: {1}", role, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces which implementation the factory chose, or that it returned none.
+        /// </summary>
+        private static void TraceCreated(String role, SpcfSystem created) {
+            if (created == null) {
+                sTrace.TraceEvent(TraceEventType.Error, 0,
+                    "The factory returned no {0} platform instance.", role);
+            } else {
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Created the {0} platform instance of type {1}.",
+                    role, created.GetType().FullName);
             }
         }
 
@@ -56,7 +101,13 @@
         /// </summary>
         public static void Exit(int exitCode) {
             Initialize();
+            sTrace.TraceEvent(TraceEventType.Information, 0,
+                "Exit requested with code {0}.", exitCode);
+            // The process may end in the next call, so buffered listeners are flushed first.
+            sTrace.Flush();
             sSystem.DoExit(exitCode);
+            sTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Exit with code {0} returned and the process is still running.", exitCode);
         }
 
         public static void Gc() {
@@ -108,7 +159,9 @@
         /// members.
         /// </summary>
         public static SpcfSystem CreateInstance() {
-            return SpcfFactory.Instance.CreateSystem();
+            SpcfSystem created = CreateFromFactory("separate");
+            TraceCreated("separate", created);
+            return created;
         }
 
         /**
@@ -166,6 +219,8 @@
             set {
                 Initialize();
                 sSystem.DoSetRunningAsPlatformVersion(value);
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Running-as platform version set to '{0}'.", value);
             }
             get {
                 Initialize();
@@ -182,6 +237,8 @@
             set {
                 Initialize();
                 sSystem.DoSetRunningAsPlatformVersionString(value);
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Running-as platform version string set to '{0}'.", value);
             }
             get {
                 Initialize();
